A system message can begin with a marquee header that sets repeat count and speed, yet the same text also goes to the message's other display areas, so players see the raw tags and numbers there. A closed header with bad values is worse: a missing separator puts the tags on the marquee, and a non-numeric value throws, so the remaining areas show nothing. Only the marquee should act on the header, and other areas should show the message without it. Bad values should be logged and the message run once at speed 1. Unclosed headers stay as they are.

ShowSystemInfo parses the record's template once and hands the identical string to OpenSystenInfo for Area1, Area2 and Area3. That is fine for ordinary text, but a template may carry a marquee header of the form times$speed between two tags, and that header is an instruction, not part of the message. The only code among these lines that understands it is AddGallop, which the GALLOP_SYSTEM case calls. Every other case receives the string with the header still in it.

Take the parsed text "<marquee>3$5</marquee>Hello" on a record whose first area is the marquee and whose second is something else. Today the first call reaches AddGallop, which finds "3$5", splits it at index 1 and shows "Hello" 3 times at speed 5. The second call passes the full string on, so that area is given "<marquee>3$5</marquee>Hello". With the change the marquee result is identical, and the second area is given "Hello".

The second weakness is in how AddGallop treats values it cannot use. The two int.Parse calls have no protection, so "<marquee>abc$5</marquee>Hello" throws a FormatException at the first of them. Inside ShowSystemInfo that lands in the catch block, and because the three areas are handled in turn, everything after the failing area is skipped. One typo in a template therefore costs the player the message in the marquee and in every area after it, even in areas that have no interest in the count or the speed.

A header without the separator takes a different path today. For "<marquee>35</marquee>Hello" the search for $ gives -1, an error is logged, bShowSpeed stays false, and the fallback at the bottom shows the entire string once at speed 1, tags included. So two equally broken headers give two different outcomes, and neither is what a player should see. I want both to end the same way: the error is logged, and "Hello" runs once at speed 1.

The useful distinction is between a header that is closed and one that is not. When the start tag is followed by the end tag, I know exactly which characters are the header, so I can drop them whether or not the values inside make sense. When the end tag is missing or comes before the start tag, I can't tell where the header stops and the message begins. Cutting on a guess could swallow real text, so I leave those strings alone and show them whole, as now.

That suggests one small helper, FindMarqueeHeader, which reports both tag positions and says whether they enclose a header. AddGallop uses it to choose its path, and RemoveMarqueeHeader uses it to build the text for the other areas. Sharing the test matters, because if the two judged a header differently, the marquee and another area could disagree about what the message is. The helper logs nothing itself, so a bad header isn't reported a second time just because a clean copy was also made.

I considered simply making AddGallop more tolerant and leaving the rest alone. That would cure the exception but not the tags in the other areas. I also considered stripping the header before any area is reached, but then the marquee would lose its count and speed. Passing both forms into OpenSystenInfo is the plain answer: text becomes the version without the header, so the existing cases need no change, and the GALLOP_SYSTEM case alone takes strMarqueeText. The method is private, so its extra parameter concerns only the three calls in ShowSystemInfo.

Text in front of the start tag needs a decision. AddGallop discards it today when the header is good, and I keep that, since its own comment documents it. With bad values the marquee now does the same, because it shows what follows the header. The other areas currently receive that leading text, and dropping it would lose something the player can read at present. So RemoveMarqueeHeader cuts out only the header: "Note <marquee>3$5</marquee>Hello" becomes "Note Hello" there, while the marquee still runs "Hello".

For the numbers I use int.TryParse, which accepts the same integer text as the int.Parse calls it replaces but answers false instead of throwing. That also covers a value too large for an int, as well as an empty one as in "3$". If either value fails I reset both to 1 rather than keep the good half, because a header that is half right is still a mistake in the template. Zero and negative numbers parse today and are passed through, and I leave that as it is, since I have no grounds here to say they are wrong.

AddGallop is public, so it may be called directly, outside the try block in ShowSystemInfo. Such a caller gets a FormatException today for a non-numeric value and will no longer get one. I think that is strictly better for a display method, and the error log still carries the full text, so the bad template can be found. Its signature is unchanged. Most callers I know of go through ShowSystemInfo with an id, some arguments or a callback, and none of those calls has to change.

The existing error messages stay word for word. The end tag coming first and the end tag missing keep their separate texts, and the message about wrong parameters now covers the non-numeric case as well. It is written before the header is cut away, so the log shows what the template really held. A string with no start tag still produces no log and runs once at speed 1.

One detail is about null. Today, if the parser returned null, it would simply be passed along to each area in turn, up to a marquee area, where AddGallop would throw on it. Making the clean copy must not turn that into an exception that blocks every area, so RemoveMarqueeHeader returns a null or empty string untouched. Whether ParseText ever returns null still has to be checked, but preserving the present behaviour costs one condition.

There is one assumption to verify. If one of the other display methods reads the marquee tags for itself, it would now miss them. I think that is unlikely, because the header's format is taken apart here and the comment on the tag constant credits only AddGallop with reading it. It is still worth a look at the bottom notice before this goes in, since its area name also speaks of a gallop.

A test should pin down the pairs of results per area. The good header must give "Hello", 3 and 5 on the marquee and "Hello" elsewhere; "abc$5", "3$" and "35" must each give "Hello", 1 and 1 without stopping the later areas. An unclosed header and one with its tags reversed must both come through whole everywhere, and plain text must be untouched. I would also cover the leading text case, because there the marquee and the other areas differ on purpose. The comment that says every area gets the same text has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric system-message id into on-screen output. ShowSystemInfo looks up the SystemInfo
- * record, fills its text template through one shared TextParser, and sends the same parsed text to
- * each of the record's three display areas. OpenSystenInfo maps each area code to a chat channel,
+ * record, fills its text template through one shared TextParser, and sends the parsed text to each
+ * of the record's three display areas; a marquee header reaches only the marquee area, the others
+ * get the text without it. OpenSystenInfo maps each area code to a chat channel,
  * a notice bar, floating combat text, a marquee or a confirm dialog, and passes the caller's ok
  * and cancel callbacks on to the dialogs. Id 1004 and, in review builds, a few other ids are
  * redirected before the lookup. ParseSystemInfo returns the parsed text without showing it.
@@ -40,8 +41,8 @@
         private const int PAY_NOT_ENOUGH = 27;
         private const int TRUMPET_CHAT = 28;
         /// <summary>
-        /// An optional leading marquee header of the form times$speed; AddGallop reads it and
-        /// removes it.
+        /// An optional leading marquee header of the form times$speed. AddGallop reads it and
+        /// removes it; for every other display area RemoveMarqueeHeader cuts it out unread.
         /// </summary>
         private const string MARQUEE_START_TAG = "<marquee>";
         private const string MARQUEE_END_TAG = "</marquee>";
@@ -111,11 +112,14 @@
             {
                 string strParsedText = m_TextParser.ParseText(info.Text, args);
 
+                // Only the marquee understands the header, so the other areas get a clean copy.
+                string strPlainText = RemoveMarqueeHeader(strParsedText);
+
                 // Each area is handled in turn. An exception in any of them, including a parse
                 // error, skips the remaining areas and is only logged.
-                OpenSystenInfo(strParsedText, info.Area1, okCallback, cancelCallback);
-                OpenSystenInfo(strParsedText, info.Area2, okCallback, cancelCallback);
-                OpenSystenInfo(strParsedText, info.Area3, okCallback, cancelCallback);
+                OpenSystenInfo(strPlainText, strParsedText, info.Area1, okCallback, cancelCallback);
+                OpenSystenInfo(strPlainText, strParsedText, info.Area2, okCallback, cancelCallback);
+                OpenSystenInfo(strPlainText, strParsedText, info.Area3, okCallback, cancelCallback);
             }
             catch(Exception ex)
             {
@@ -166,7 +170,11 @@
             ShowSystemInfo(nId, null, okCallback, null);
         }
 
-        private void OpenSystenInfo(string text, int nType, Callback okCallback = null, Callback cancelCallback = null)
+        /// <summary>
+        /// Shows text in the area given by nType. strMarqueeText is the same message with its
+        /// marquee header still in place; only GALLOP_SYSTEM uses it.
+        /// </summary>
+        private void OpenSystenInfo(string text, string strMarqueeText, int nType, Callback okCallback = null, Callback cancelCallback = null)
         {
 
             // A negative area code makes Convert.ToUInt32 throw OverflowException. ShowSystemInfo
@@ -181,7 +189,7 @@
                     }
                 case GALLOP_SYSTEM:
                     {
-                        AddGallop(text);
+                        AddGallop(strMarqueeText);
                         break;
                     }
                 case BOTTOM_GALLOP_SYSTEM:
@@ -309,53 +317,71 @@
         /// Shows text as a marquee, reading repeat count and speed from a leading header when one
         /// exists. For example, "&lt;marquee&gt;3$5&lt;/marquee&gt;Hello" gives parms "3$5" and $
         /// at index 1, so the call is AddGallop("Hello", 3, 5). Text before the start tag is
-        /// discarded along with the header.
+        /// discarded along with the header. A closed header with unusable values is logged and
+        /// dropped, and the rest is shown once at speed 1.
         /// </summary>
         public void AddGallop(string text)
         {
-            int nStartIndex = text.IndexOf(MARQUEE_START_TAG);
-            bool bShowSpeed = false;
-            if (nStartIndex != -1)
-            {
-                int nEndIndex = text.IndexOf(MARQUEE_END_TAG);
-                if (nEndIndex != -1)
+            int nStartIndex;
+            int nEndIndex;
+            if (!FindMarqueeHeader(text, out nStartIndex, out nEndIndex))
+            {
+                if (nStartIndex != -1 && nEndIndex != -1)
                 {
-                    if (nStartIndex < nEndIndex)
-                    {
-                        string parms = text.Substring(nStartIndex + m_nMarqueeStartTagLen, nEndIndex - nStartIndex - m_nMarqueeStartTagLen);
-                        int nPos = parms.IndexOf("$");
-                        if (nPos != -1)
-                        {
-                            bShowSpeed = true;
-                            // A non-numeric count or speed makes int.Parse throw FormatException.
-                            // Callers outside ShowSystemInfo's try block see that exception.
-                            int times = int.Parse(parms.Substring(0, nPos));
-                            int speed = int.Parse(parms.Substring(nPos + 1));
-                            text = text.Substring(nEndIndex + m_nMarqueeEndTagLen);
-
-                            MainUILogic.Instance().AddGallop(text, times, speed);
-                        }else{
-                            Module.Log.Error("SystemInfoManager.AddGallop走马灯参数不对" + text);
-                        }
-                    }
-                    else
-                    {
-                        // Reached when the end tag appears before the start tag.
-                        Log.Error("SystemInfoManager.AddGallop没有走马灯结束标签"+ text);
-                    }
+                    // Reached when the end tag appears before the start tag.
+                    Log.Error("SystemInfoManager.AddGallop没有走马灯结束标签"+ text);
                 }
-                else
+                else if (nStartIndex != -1)
                 {
                     Log.Error("SystemInfoManager.AddGallop没有走马灯结束标签2 " + text);
                 }
-            }
-
-            // Any missing or malformed header falls back to one pass at speed 1, showing the whole
-            // text, tags included.
-            if (bShowSpeed == false)
-            {
+
+                // Without a closed header the whole text gets one pass at speed 1, including any
+                // stray tag.
                 MainUILogic.Instance().AddGallop(text, 1, 1);
-            }
+                return;
+            }
+
+            string parms = text.Substring(nStartIndex + m_nMarqueeStartTagLen, nEndIndex - nStartIndex - m_nMarqueeStartTagLen);
+            int nPos = parms.IndexOf("$");
+            int times;
+            int speed;
+            if (nPos == -1
+                || !int.TryParse(parms.Substring(0, nPos), out times)
+                || !int.TryParse(parms.Substring(nPos + 1), out speed))
+            {
+                // One bad value discards both, so a half-correct header is never applied.
+                Module.Log.Error("SystemInfoManager.AddGallop走马灯参数不对" + text);
+                times = 1;
+                speed = 1;
+            }
+            MainUILogic.Instance().AddGallop(text.Substring(nEndIndex + m_nMarqueeEndTagLen), times, speed);
+        }
+
+        /// <summary>
+        /// Reports the index of each marquee tag, or -1 for a missing one. Returns true only when
+        /// the start tag comes before the end tag.
+        /// </summary>
+        private bool FindMarqueeHeader(string text, out int nStartIndex, out int nEndIndex)
+        {
+            nStartIndex = text.IndexOf(MARQUEE_START_TAG);
+            nEndIndex = text.IndexOf(MARQUEE_END_TAG);
+            return nStartIndex != -1 && nStartIndex < nEndIndex;
+        }
+
+        /// <summary>
+        /// Cuts a closed marquee header out of text and keeps what stands before and after it.
+        /// Text without a closed header is returned unchanged.
+        /// </summary>
+        private string RemoveMarqueeHeader(string text)
+        {
+            int nStartIndex;
+            int nEndIndex;
+            if (string.IsNullOrEmpty(text) || !FindMarqueeHeader(text, out nStartIndex, out nEndIndex))
+            {
+                return text;
+            }
+            return text.Remove(nStartIndex, nEndIndex + m_nMarqueeEndTagLen - nStartIndex);
         }
     }
 }
